The constructor of the online-only page builds its list of year labels by working out a cut-off date and a cut-off year that nothing ever reads. The action sheet's cancel label is written once in upper case and then matched again as a separate lower-case literal, held together only by a comment. The year check returns in one branch and navigates in an else. The loading rule in `OnAppearing` is spread over four separate early returns. The page should read plainly, behave exactly as it does today, and keep each rule stated in one place.

The constructor does several jobs in one long block. It reads `App.cutOffYears` and takes the current UTC date. It computes `cutOffDate` with `AddYears(-yearsBeforeCurrentYear)` and reads `cutOffYear` from it. Then it fills `Buttons` with the current year followed by `yearsBeforeCurrentYear` earlier years. Nothing reads `cutOffDate` or `cutOffYear` afterwards. A reader has to work out that they are leftovers before they can trust that the loop is the whole rule.

I want the label rule in a small static method that takes the number of earlier years and returns the array. The constructor keeps its local `Buttons`, because the toolbar lambda captures it. That local becomes a single call. The dead date arithmetic goes away. The comment about UTC and the comment with the worked example move onto the method they describe.

The cancel handling is the second duplication. `DisplayActionSheet` receives "CANCEL", and the result is compared with `choice.ToLower() == "cancel"`. A comment warns that the two must agree. A comment is a weak way to keep two literals in step, and it is easy to miss when someone renames the button. I will give the label one private constant. The call and the comparison will both use it. The comparison becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase`.

Two readings of the same constant could simply use `==`. I keep the case-insensitive form anyway, because the current code accepts any casing of "cancel", and a pure refactor should not narrow that. For the text in question, ordinal ignore-case gives the same answer as `ToLower()` followed by equality. It also stops depending on the current culture. The comment keeps its point that a dismissed sheet returns null. It now says where the label comes from instead of asking the reader to keep two strings matched by hand.

The year decision currently reads: if the chosen year is at least `App.oloyear`, return; otherwise push `PastOnlineOnlyPage`. Because the if-branch only returns, the else adds nothing but nesting. I will invert it into a single `if` with the `<` comparison around the push. I keep comparing `Convert.ToInt32(App.pastoloyear)` rather than the local `choice`. The value was just assigned, but `App.pastoloyear` is probably a plain static member, and reading it back keeps the code correct even if it ever normalises the value. The push stays un-awaited, exactly as now.

`OnAppearing` has the same shape. It checks `ViewModel == null`, then `!CanLoadMore`, then `IsBusy`, then `OloArticles.Count > 0`. Each check returns early, and only after all four does it execute `LoadOloCommand`. The real rule is a single condition: load when there is a view model, more can be loaded, nothing is loading, and the list is empty. I will express that as a private read-only property next to the `ViewModel` property. The property evaluates the parts in the same order with `&&`, so short-circuiting matches the early returns. `OnAppearing` then just asks that property. `Count > 0` becomes `Count == 0` on the positive side, which is the same thing because a count is never negative. The property reads `ViewModel` once into a local, so the cast from `BindingContext` happens once per check.

I considered moving the toolbar lambda and the `ItemTapped` lambda into named methods as well. That would shorten the constructor further. But it mostly relocates code without removing any duplication. I would also have to turn the captured `Buttons` local into a field. The label method, the shared constant, the flattened branch and the loading predicate address the actual awkwardness, so I stop there.

An example with cutOffYears "3" in a UTC year of 2025: today the loop produces "2025", "2024", "2023" and "2022". It also computes a `cutOffDate` in 2022 and a `cutOffYear` of 2022 that are thrown away. After the change, the method allocates an array of length 4 and fills in the same four strings in the same order. The action sheet therefore lists exactly what it lists now.

A second example concerns the branch. Suppose `App.oloyear` is "2025" and the user picks "2023". Today 2023 >= 2025 is false, so the else pushes `PastOnlineOnlyPage`. After the change, 2023 < 2025 is true and the same push happens. Picking "2025" returns early today and skips the `if` body afterwards. In both versions the drawer has already been closed before the check, because the assignment and `IsPresented = false` stay above it.

There are edge cases. With cutOffYears "0" the array has one entry, the current year, before and after. With "-1" the array has length zero in both versions. With "-2" the allocation throws in both. One theoretical difference exists. The old `AddYears` call would throw for a cut-off reaching back before year 1, roughly two thousand years. The new code no longer makes that call, so such a value would produce a very long list instead. No real configuration asks for that. The result was never used, and keeping a throwaway call only for its failure mode is not worth it. I also keep reading `App.cutOffYears` through `Convert.ToInt32` in the constructor. A malformed value still fails at the same point.

Nothing outside the page changes. `HomeMasterView` still constructs it with `new OnlineOnlyPage()`, and the constructor stays public and parameterless. The `App` members, the toolbar item's "Years" text, the tap handler and the analytics call all stay as they are. The header comment at the top of the file still describes the behaviour correctly, so it needs no change.

A test should pin down the label method directly. For an input of 3 it should return four strings, starting with the current UTC year and counting down by one. For 0 it should return only the current year. A UI-level check should confirm that choosing the cancel button or dismissing the sheet leaves `App.pastoloyear` untouched. It should also confirm that a year below `App.oloyear` pushes a page while the current year only closes the drawer. For loading, the view model should load once on first appearance, and not again once `OloArticles` has entries, while `IsBusy` is set, or when `CanLoadMore` is false.

@@ -16,6 +16,26 @@
 {
     public partial class OnlineOnlyPage : ContentPage
     {
+        // Text of the action sheet's cancel button, which the sheet also returns when it is chosen
+        const string CancelLabel = "CANCEL";
+
+        // Holds the current year plus yearsBeforeCurrentYear earlier ones, newest first: with a
+        // current year Y and cutOffYears 3, the labels are Y, Y-1, Y-2 and Y-3, four entries.
+        // Years are taken from UTC, so near New Year the first label can differ from the local
+        // year.
+        static string[] BuildYearLabels(int yearsBeforeCurrentYear)
+        {
+            int currentYear = DateTime.UtcNow.Year;
+            string[] labels = new string[yearsBeforeCurrentYear + 1];
+
+            for (int i = 0; i <= yearsBeforeCurrentYear; i++)
+            {
+                labels[i] = (currentYear - i).ToString();
+            }
+
+            return labels;
+        }
+
         public OnlineOnlyPage()
         {
             InitializeComponent();
@@ -26,32 +46,17 @@
             listView.SeparatorVisibility = SeparatorVisibility.Default;
             listView.SeparatorColor = Color.FromHex("#ababab");
 
-            // Loop thru past years
-            int yearsBeforeCurrentYear = Convert.ToInt32(App.cutOffYears);
-            // Years are taken from UTC, so near New Year the first label can differ from the local
-            // year.
-            DateTime currentDate = DateTime.UtcNow;
-            DateTime cutOffDate = currentDate.AddYears(-yearsBeforeCurrentYear);
-            int currentYear = currentDate.Year;
-            int cutOffYear = cutOffDate.Year;
-
-            // Holds the current year plus cutOffYears earlier ones, newest first: with a current
-            // year Y and cutOffYears 3, the labels are Y, Y-1, Y-2 and Y-3, four entries.
-            string[] Buttons = new string[yearsBeforeCurrentYear + 1];
-
-            for (int i = 0; i <= yearsBeforeCurrentYear; i++)
-            {
-                Buttons[i] = (currentYear - i).ToString();
-            }
+            // Labels offered by the Years toolbar item, newest first
+            string[] Buttons = BuildYearLabels(Convert.ToInt32(App.cutOffYears));
 
             // Show previous year's issues
             ToolbarItems.Add(new ToolbarItem("Years", null, async () =>
             {
-                var choice = await DisplayActionSheet(null, "CANCEL", null, Buttons);
+                var choice = await DisplayActionSheet(null, CancelLabel, null, Buttons);
 
-                // The sheet returns the cancel button's own text, so this comparison must match
-                // the "CANCEL" label passed above; dismissed without a choice, it returns null.
-                if (choice == null || choice.ToLower() == "cancel")
+                // The sheet returns the cancel button's own text, which both this call and the
+                // comparison take from CancelLabel; dismissed without a choice, it returns null.
+                if (choice == null || string.Equals(choice, CancelLabel, StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
@@ -63,12 +68,9 @@
                 App.MasterDetail.IsPresented = false;
 
 
-                // If selection is current year, nothing to do
-                if (Convert.ToInt32(App.pastoloyear) >= Convert.ToInt32(App.oloyear))
-                {
-                    return;
-                }
-                else
+                // Only a year before App.oloyear has a page of previous issues; the current year
+                // and later need nothing more
+                if (Convert.ToInt32(App.pastoloyear) < Convert.ToInt32(App.oloyear))
                 {
                     // Go to page containing previous year's issues
                     Navigation.PushAsync(new PastOnlineOnlyPage());
@@ -91,24 +93,30 @@
 
         OnlineOnlyViewModel ViewModel { get { return BindingContext as OnlineOnlyViewModel; } }
 
+        // Load only when nothing is listed yet, more can be loaded and no load is running
+        bool ShouldLoadArticles
+        {
+            get
+            {
+                var viewModel = ViewModel;
+                return viewModel != null
+                    && viewModel.CanLoadMore
+                    && !viewModel.IsBusy
+                    && viewModel.OloArticles.Count == 0;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             GAHelper.ScreenTrack("Online Only View");
 
-            if (ViewModel == null) return;
-
             // Manage loading
-            if (!ViewModel.CanLoadMore) return;
-            if (ViewModel.IsBusy) return;
-
-            if (ViewModel.OloArticles.Count > 0)
+            if (ShouldLoadArticles)
             {
-                return;
+                ViewModel.LoadOloCommand.Execute(null);
             }
-
-            ViewModel.LoadOloCommand.Execute(null);
         }
     }
 }
